In the bill list, the tick boxes in the "选择" column can only be set one row at a time, and clicking that column's header does nothing. An operator who wants every bill on the page has to tick each one. Clicking the header should tick all the bills shown, or clear them when all are already ticked, and hovering over it should say so. Sorting from the other headers must stay as it is.

The bill grid gets a hand-made check box column named `cb_check` with the header "选择", and its header click is wasted. `gvBill_ColumnHeaderMouseClick` acts only when `e.ColumnIndex > 0`, where it records `sortColumn` and goes on to sorting. The tick column is evidently meant to sit at index 0, so a click on its header falls through without effect. The ticks probably decide which bills are printed together, so a full page of bills costs one click per row.

The header is the natural place for this, because it is free today and needs no new button on the form. I recognise the column by its name rather than by index 0: the name is set where the column is created, and it keeps the click away from sorting even if the column ever moves. The handler returns right after toggling, so `sortColumn` is left alone. That matters, because a sort most likely runs a new query, and the ticks would probably be lost with it. I keep a check for `e.ColumnIndex >= 0` in front of the column lookup, so that an index of -1 cannot throw. The greater-than-zero branch is unchanged for every other column.

For the direction of the toggle I could look at the first row only, but that gives odd results on a mixed page. Take three bills ticked yes, no, no. Today a header click leaves them yes, no, no. A first-row rule would clear all three, which throws away a choice when the operator most likely wants the rest added. With the new rule, any unticked bill means tick everything, so the result is yes, yes, yes, and a second click gives no, no, no. From no, no, no the first click gives yes, yes, yes.

One trap is a box that has just been clicked and is still in edit mode: its new state is not yet in the cell's `Value`. If I read the values first, the last tick would be missed, and the pending edit could later overwrite what the toggle wrote. Calling `EndEdit` on the grid before reading settles both. The blank new-entry row, if the grid offers one, is skipped in both loops, otherwise it would always count as unticked and the list could never be cleared. With no rows, both loops simply do nothing. Only the rows in the grid are touched, so with paging the effect is limited to the current page, and the tooltip says that. The header text stays "选择", so anything that looks for it still finds it.

A test should load a few bills, click the header from a mixed state and expect all ticked, then click again and expect none. It should also tick the last open box by hand just before clicking, and confirm that a click on another header still sorts.

@@ -554,6 +554,7 @@
             {
                 DataGridViewCheckBoxColumn checkBoxCol = new DataGridViewCheckBoxColumn();
                 checkBoxCol.HeaderText = "选择";
+                checkBoxCol.ToolTipText = "单击可全选或取消全选本页单据";
                 checkBoxCol.Name = "cb_check";
                 checkBoxCol.FalseValue = false;
                 checkBoxCol.TrueValue = true;
@@ -923,8 +924,37 @@
             btnSearch_Click(sender, e);
         }
 
+        /// <summary>
+        /// 单据列表全选/取消全选：存在未勾选的则全部勾选，已全部勾选则全部取消
+        /// </summary>
+        private void ToggleAllBills()
+        {
+            //先提交正在编辑的勾选，否则读取不到最新值
+            this.gvBill.EndEdit();
+            bool isAllChecked = true;
+            foreach (DataGridViewRow row in this.gvBill.Rows)
+            {
+                if (!row.IsNewRow && !_c.ToBoolean(row.Cells["cb_check"].Value))
+                {
+                    isAllChecked = false;
+                    break;
+                }
+            }
+            foreach (DataGridViewRow row in this.gvBill.Rows)
+            {
+                if (row.IsNewRow) continue;
+                row.Cells["cb_check"].Value = !isAllChecked;
+            }
+        }
+
         private void gvBill_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            //单击选择列表头时全选/取消全选，不参与排序
+            if (e.ColumnIndex >= 0 && this.gvBill.Columns[e.ColumnIndex].Name == "cb_check")
+            {
+                ToggleAllBills();
+                return;
+            }
             if (e.ColumnIndex > 0)
             {
                 sortColumn = e.ColumnIndex;
